The inventory movement screen repeats itself in several places, which makes it hard to change safely. The item creation and item search buttons each build the same borderless modal window by hand, differing only in the hosted control and the window size. Every change to the detail lines repeats the same rebind-and-refresh of the detail grid. Nuevo also does some things twice, and a save reloads the movement grid twice. I want each of these done in one place, with what the user sees left unchanged: the same dialogs, the same grid contents and the same locking.

The control keeps its detail lines in a plain List of MovimientoInventarioItem. A List raises no change notifications, so every place that changes it must push it back into dgMovimientoInventarioItem by hand. Four places do this: adding a line in GuardarMovimientoInventarioItem, removing a line in btEliminarItemMovimiento_Click, loading a saved movement's lines in the selection handler, and clearing the grid in Nuevo. Each time it is the same pair of statements, an ItemsSource assignment followed by Items.Refresh. Sometimes the list is the source and sometimes null is. The selection handler even splits the pair, assigning ItemsSource in each branch and calling Refresh once after the if.

I want one private helper that binds the detail grid to a given list, or detaches it when given null, and then refreshes it. Each of the four places then calls it with the list or with null. The selection handler gets a little simpler too. Each branch calls the helper, so the shared Refresh after the if goes away. In the else branch the Clear of the list stays before the call, so an empty list is still what remains in the field. InhabilitarControlesDetalle(true) after the if stays where it is, because both branches still need to lock the detail area.

The second and larger duplication is the dialog plumbing. btnAgregarItem_Click and btnBuscarItem_Click each create a Window, a ScrollViewer with automatic horizontal scrolling, and a StackPanel aligned left and top. Each adds its own control to the panel, sets the window size, content, centred startup location and borderless style, and calls ShowDialog. The only differences are the hosted control and the size: DetalleItem gets 500 by 410, and UCBuscarItem gets 480 by 600 after its CargarDataGrid has run. I will pull this into a second helper that takes the window, the content and the height and width, builds the scroll viewer and panel, and shows the dialog modally.

The window itself still has to be created by each caller. Both hosted controls receive it in their constructors, DetalleItem(datosSesion, ventana) and UCBuscarItem(datosSesion, ventana), probably so they can close it themselves. So the helper cannot own the window's creation; it only dresses and shows a window it is handed. That rules out the neater-looking option of having the helper build the window and return whatever the dialog produced. The two controls expose their result through different methods, ObtenerItem and ObtenerItemSeleccionado, and the two callers react to a null result differently. Reading the result stays in the handlers. Only the window construction moves.

The order of construction changes slightly. Today the scroll viewer and panel exist before the hosted control is built. In the new form the control is built first and handed to the helper. Nothing in either handler depends on that order. The panel is only a container, and the hosted control's constructor receives the window, not the panel. For the search dialog, buscarItem.CargarDataGrid still runs before the dialog opens, which is what the existing comment promises. I keep that comment and reword the creation dialog's comment so that it names the helper as the call that blocks until the window closes.

Nuevo has its own smaller redundancies. It sets tomarEncuentaCambios to false at the top and again a few lines later. Between those two points nothing sets it back to true: the selection handler triggered by UnselectAll does not touch it, and the property setters only raise PropertyChanged. It calls InhabilitarControlesDetalle(false) twice, once before and once after switching change tracking on, with only CambiarColorControles and that flag assignment between them. The second call just repeats the first. I keep the first one, because it runs while changes are still ignored. Nuevo also assigns a brand-new list to listaMovimientoInventarioItem and then calls Clear on that same fresh list a few statements later. Nothing in between adds to it, so the Clear does nothing.

The comment above the new-list assignment says a list already handed to a saved header "is not emptied by the Clear further down". Once that Clear is gone, the comment would talk about a statement that no longer exists. I reword it to say what remains true: the new list object means a header that already holds the old list keeps its lines while the screen starts empty. The comment on GuardarMovimientoInventario's list hand-off says that Nuevo assigns a new list to the field so the registered header keeps its lines. That stays accurate. The comment about detaching ItemsSource before the refresh moves onto the call to the new helper with null.

In GuardarMovimientoInventario, a successful save calls Nuevo() and then CargarDataGrid() straight after it. Nuevo already calls CargarDataGrid as part of resetting the screen, so every save queries all movements twice and assigns the grid twice. The second result replaces the first, which nobody ever looked at. Dropping the call after Nuevo leaves the grid showing exactly what the reload inside Nuevo fetched. CargarDataGrid handles its own exceptions through ManejoExcepciones, so removing the outer call changes nothing about error handling either. The confirmation message box still follows immediately.

Edge cases. When no row is selected, the removal handler still calls Remove with null, finds nothing, and then refreshes through the helper exactly as before. When ConsultarConDetalle throws in the selection handler, control still goes straight to the catch, skipping both the rebind and the locking, just as the current code does. Passing null to the detail helper gives the same result as today's null assignment followed by Refresh on the now-empty Items collection. The dialog helper does not catch anything itself. Exceptions from ShowDialog or from the hosted controls still surface inside each handler's own try block and reach ManejoExcepciones there.

Here is one concrete case. Today, pressing the item-creation button produces a borderless window 500 high and 410 wide, centred, holding a DetalleItem inside a left-top StackPanel inside a ScrollViewer. After the refactor, the call passes the window, the DetalleItem, 500 and 410 to the helper. The helper sets Height to 500 and Width to 410 and builds the same ScrollViewer and StackPanel with the same alignments and scroll setting. The window the user sees is the same, and so are ObtenerItem afterwards and the null-result message.

Here is a second case. A movement with two lines in mode "01" is saved. Today the business layer's ObtenerTodos runs inside Nuevo's CargarDataGrid, and then runs again from the call after Nuevo. Both times dgMovimientoInventario.ItemsSource is set to the returned list. With the change it runs once, from Nuevo. The grid ends up bound to that single result and txtFiltrar is empty, as it is today. The detail grid ends up detached and the new field list is empty, the same as before.

A test for this should check the screen's visible state rather than the helpers. After two calls to the line-save path with a picked item, the detail grid should list two rows. After removing the selected one it should list one. After Nuevo it should list none and the detail controls should be enabled. After selecting a saved movement it should show that movement's lines with the controls disabled. Both dialogs should open with their current sizes, borderless and centred. A save should trigger exactly one movement reload.

There is no public surface involved. The only outside use is MainWindow constructing the control with a DatosSesion, and the constructor is untouched. The MovimientoInventario and MovimientoInventarioItem properties, the event handlers wired from XAML, and every method name stay as they are. The two helpers are private. Their names are local choices, MostrarDetalle for the detail grid and MostrarDialogo for the dialog, in the same Spanish naming style as the rest of the class.

@@ -180,6 +180,42 @@
         }
 
         /// <summary>
+        /// Binds the detail grid to lista, or detaches it when lista is null, and refreshes it.
+        /// The list raises no change events, so every edit to it ends with this call.
+        /// </summary>
+        private void MostrarDetalle(List<MovimientoInventarioItem> lista)
+        {
+            dgMovimientoInventarioItem.ItemsSource = lista;
+            dgMovimientoInventarioItem.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Hosts contenido in a borderless modal window centred on screen, inside a left and top
+        /// aligned panel with horizontal scrolling, and blocks until the window closes. The caller
+        /// creates the window because the hosted control receives it.
+        /// </summary>
+        private void MostrarDialogo(Window ventana, UIElement contenido, double alto, double ancho)
+        {
+            ScrollViewer scrollViewer = new ScrollViewer();
+            scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+            StackPanel panel = new StackPanel();
+            panel.HorizontalAlignment = HorizontalAlignment.Left;
+            panel.VerticalAlignment = VerticalAlignment.Top;
+            panel.Children.Add(contenido);
+
+            scrollViewer.Content = panel;
+
+            //Indicacion de la ventana
+            ventana.Height = alto;
+            ventana.Width = ancho;
+            ventana.Content = scrollViewer;
+            ventana.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ventana.WindowStyle = WindowStyle.None;
+            ventana.ShowDialog();
+        }
+
+        /// <summary>
         /// Records an edit only while tomarEncuentaCambios is true, so values set by code during
         /// Nuevo are not counted. In mode "02" it also recolors the controls through
         /// CambiarColorControles.
@@ -215,21 +251,17 @@
                  MovimientoInventarioItem = new MovimientoInventarioItem();
                 MovimientoInventarioItem.IdBodega = 1;
                  // A new list object replaces the old one, so a list already handed to a saved
-                 // header is not emptied by the Clear further down.
+                 // header keeps its lines while the screen starts empty.
                  listaMovimientoInventarioItem = new List<MovimientoInventarioItem>();
-                 tomarEncuentaCambios = false;
                 MovimientoInventario.Login = datosSesion.UsuarioSistema.Login;
                  CargarDataGrid();
                 InhabilitarControlesDetalle(false);
                 CambiarColorControles(Brushes.Black);
                 // From here on, edits reported through ModificoDatos count.
                 tomarEncuentaCambios = true;
-                InhabilitarControlesDetalle(false);
-                listaMovimientoInventarioItem.Clear();
-                // Detaching ItemsSource before Refresh empties the detail grid even when it is
-                // still bound to the list of a previously selected movement.
-                dgMovimientoInventarioItem.ItemsSource = null;
-                dgMovimientoInventarioItem.Items.Refresh();
+                // Detaching the detail grid empties it even when it is still bound to the list
+                // of a previously selected movement.
+                MostrarDetalle(null);
 
             }
             catch (Exception ex)
@@ -278,8 +310,8 @@
                     // picking a saved movement in the grid.
                     movimientoInventarioLogicaNegocio.RegistrarMovimientoInventario(MovimientoInventario,datosSesion.Accion);
                     modificoDatos = false;
+                    // Nuevo also reloads the movement grid.
                     Nuevo();
-                    CargarDataGrid();
                     MessageBox.Show("Los datos se han guardaron correctamente.", "Mensaje de confirmación",
                   MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -327,8 +359,7 @@
                     // a new object below keeps later typing in the form from changing the line
                     // already in the list.
                     listaMovimientoInventarioItem.Add(MovimientoInventarioItem);
-                    dgMovimientoInventarioItem.ItemsSource = listaMovimientoInventarioItem;
-                    dgMovimientoInventarioItem.Items.Refresh();
+                    MostrarDetalle(listaMovimientoInventarioItem);
                     MovimientoInventarioItem = new MovimientoInventarioItem();
                 }
             }
@@ -404,16 +435,15 @@
                     // The lines come from the business layer by movement id and replace the
                     // in-memory list, so lines typed but not saved before selecting are dropped.
                     listaMovimientoInventarioItem = movimientoInventarioItemLogicaNegocio. ConsultarConDetalle(new MovimientoInventarioItem { IdMovimientoInventario=MovimientoInventario.IdMovimientoInventario});
-                    dgMovimientoInventarioItem.ItemsSource = listaMovimientoInventarioItem;
+                    MostrarDetalle(listaMovimientoInventarioItem);
                 }
                 else
                 {
                     // With no selection, as when Nuevo clears the grid, the lines list is emptied
                     // and the detail grid detached.
                     listaMovimientoInventarioItem.Clear();
-                    dgMovimientoInventarioItem.ItemsSource = null;
-                }
-                dgMovimientoInventarioItem.Items.Refresh();
+                    MostrarDetalle(null);
+                }
                 // Both branches lock the detail area; Nuevo is what unlocks it.
                 InhabilitarControlesDetalle(true);
             }
@@ -493,8 +523,7 @@
                 // Removes the first entry equal to the selected row. With no selection the cast
                 // yields null, List.Remove finds nothing and the list is unchanged.
                 listaMovimientoInventarioItem.Remove((MovimientoInventarioItem)dgMovimientoInventarioItem.SelectedItem);
-                dgMovimientoInventarioItem.ItemsSource = listaMovimientoInventarioItem;
-                dgMovimientoInventarioItem.Items.Refresh();
+                MostrarDetalle(listaMovimientoInventarioItem);
             }
             catch (Exception ex)
             {
@@ -541,30 +570,11 @@
             {
 
                 // Hosts DetalleItem in a borderless modal window that the control receives.
-                // ShowDialog blocks until that window closes, and the item it returns then becomes
-                // the picked item.
+                // MostrarDialogo blocks until that window closes, and the item it returns then
+                // becomes the picked item.
                 Window ventana = new Window();
-
-                ScrollViewer scrollViewer = new ScrollViewer();
-                scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-
-                StackPanel panel = new StackPanel();
-                panel.HorizontalAlignment = HorizontalAlignment.Left;
-                panel.VerticalAlignment = VerticalAlignment.Top;
-
                 DetalleItem ucDetalleItem = new DetalleItem(datosSesion, ventana);
-
-                panel.Children.Add(ucDetalleItem);
-
-                scrollViewer.Content = panel;
-
-                //Indicacion de la ventana
-                ventana.Height = 500;
-                ventana.Width = 410;
-                ventana.Content = scrollViewer;
-                ventana.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                ventana.WindowStyle = WindowStyle.None;
-                ventana.ShowDialog();
+                MostrarDialogo(ventana, ucDetalleItem, 500, 410);
                 item = ucDetalleItem.ObtenerItem();
                 // A null result still overwrites item, so any earlier pick is dropped and focus
                 // moves to the barcode box.
@@ -592,29 +602,11 @@
             {
 
                 Window ventana = new Window();
-
-                ScrollViewer scrollViewer = new ScrollViewer();
-                scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-
-                StackPanel panel = new StackPanel();
-                panel.HorizontalAlignment = HorizontalAlignment.Left;
-                panel.VerticalAlignment = VerticalAlignment.Top;
-
                 // Same dialog pattern as the creation window, but the search grid is loaded before
                 // the dialog opens.
                 UCBuscarItem buscarItem = new UCBuscarItem (datosSesion, ventana);
                 buscarItem.CargarDataGrid();
-                panel.Children.Add(buscarItem);
-
-                scrollViewer.Content = panel;
-
-                //Indicacion de la ventana
-                ventana.Height = 480;
-                ventana.Width = 600;
-                ventana.Content = scrollViewer;
-                ventana.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                ventana.WindowStyle = WindowStyle.None;
-                ventana.ShowDialog();
+                MostrarDialogo(ventana, buscarItem, 480, 600);
                 item = buscarItem.ObtenerItemSeleccionado();
                 // A null result returns without a message and leaves item null, dropping any
                 // earlier pick.
